Anyone opening the new-address form has to pick the position by hand, even when the link they followed already implies one. Let a link carry an optional "position" query value that preselects the matching choice; links without it, or with an unknown value, should open the form as today.

When the form opens with an id or a PlaceId in the session, the page, after CheckAdmin, only calls SystemHelp.ParseBoolean on the submit button. Nothing there looks at a position, so a link such as ?id=5&position=2 opens the form exactly like ?id=5, and the choice in Rbl_Position is whatever the markup gives. For someone adding several addresses in the same position, that means repeating one choice on every visit, although the page that links here could state it.

I read the value through SystemHelp.ReturnRequest, since the id on the same page already arrives that way, and hand it to a small private method. The call sits in the accepting branch, next to the ParseBoolean call, so a request that ends in the error message does no preselection. It must also run on first load only: on a postback it would overwrite what the user chose before submitting. Falling back to a fixed position at submit time would be the other route, but it would hide the choice from the user, whereas a preselected item stays visible and can be changed.

The value comes from a link, so it may not match any item. Assigning SelectedValue blindly can throw ArgumentOutOfRangeException when the list has no such item, so I look it up with Items.FindByValue first. With position=2 and an item of value 2, that item becomes selected. With position=99 and no such item, the method returns and the list keeps its state. A missing or empty value returns even earlier, so existing links are unaffected.

One thing still has to be checked: the items must exist by the time Page_Load runs. They are probably declared in the markup; if they were bound later, the lookup would find nothing and the preselection would silently not happen. A test should pin down a matching value, an unknown value, an absent value, and a postback where the user's different choice survives the query value.

@@ -28,6 +28,8 @@
             if(SystemHelp.ReturnRequest("id") != "" || Convert.ToString(Session["PlaceId"]) != "")
             {
                 SystemHelp.ParseBoolean(Btn_Submit);
+                // First load only, so a postback keeps the position the user has chosen.
+                PreselectPosition(SystemHelp.ReturnRequest("position"));
             }
             else
             {
@@ -35,6 +37,23 @@
             }
         }
     }
+
+    // 根据链接中的 position 参数预选位置
+    private void PreselectPosition(string Value)
+    {
+        if (string.IsNullOrEmpty(Value))
+        {
+            return;
+        }
+        // SelectedValue can throw for a value that is not in the list, so an unknown position
+        // is ignored and the list keeps its present selection.
+        if (Rbl_Position.Items.FindByValue(Value) == null)
+        {
+            return;
+        }
+        Rbl_Position.SelectedValue = Value;
+    }
+
     protected void Btn_Submit_Click(object sender, EventArgs e)
     {
         Th.App.FileControl FileControl1 = new Th.App.FileControl();      // 图片控件
